The message bar accepts any text, including null, empty or whitespace-only strings. These still slide the bar in and hold a blank line on screen for a second. Messages queued before the bar's Start runs are also thrown away with no trace. Blank messages should be refused with a warning, and any messages discarded at start-up should be reported, so that lost or empty notifications can be traced.

Today `add` appends whatever string it receives to the shared static `list_text`. It does no checking. A null, an empty string or a string of spaces is therefore a normal entry. Once it reaches the front of the queue, it is assigned to `text.text` and animated like any other message. For `add("")`, the queue goes from empty to one entry. The bar probably slides in from HIDE as usual. An empty line slides across, waits out its one-second `setWait`, and slides away. Nothing tells the caller or the developer that the message was meaningless. `add(null)` behaves the same way, because the UI text shows nothing. Some callers pass strings from the event script system, and others pass a plain `str`. These are the likeliest sources of an accidental blank.

With the new checks, `add("")` and `add("   ")` log a warning saying the text is empty or blank, and return without queuing anything. `add(null)` logs a separate warning saying the text is null. The queue stays at zero entries, so the bar is never started for them. `add("Get 10gold!")` still queues exactly as before. The fixed battle messages from the map code always carry a name or an amount, so they are unaffected. The only difference a caller would notice is that blank messages no longer produce an empty flash of the bar.

The second gap is in `Start`. It calls `list_text.Clear()` unconditionally. Any text queued before that moment is lost. This could come from another component's `Start` or `Awake` that runs first, or from an earlier instance's lifetime, because the list is static. The comment on the field admits that any instance's `Start` clears the queue. So I keep the clear, since other code may depend on a fresh queue per scene. I only add a warning before it when the list is not empty. The warning gives the count and the dropped texts joined together. If two messages "one" and "two" are pending, the log reads that 2 message(s) were discarded, followed by "one" / "two". With an empty list, nothing is logged. I use `list_text.ToArray()` for the join so that it works with the older `string.Join` overload.

I considered throwing from `add` instead of warning. However, `add` is static and is called from gameplay code in the middle of item use and enemy kills. An exception there would break the battle flow over a cosmetic notification. `Debug.LogWarning` from UnityEngine is already available in the file and matches how a Unity component should complain. I also considered filtering blanks in `text_setInit`. But rejecting them at `add` keeps the queue clean and points the warning at the moment the bad call happens.

A test should show three things. First, `add("")`, `add(" ")` and `add(null)` leave the bar hidden and log warnings. Second, ordinary text still shows in order. Third, text queued before `Start` produces the discard warning, while the queue still ends up empty.

@@ -44,8 +44,15 @@
 		float in_speed = 3000;
 		float text_in_speed = 3000;
 	
+		/// <summary>
+		/// Messages queued before this runs are dropped; they are reported with a warning so a
+		/// lost notification can be traced.
+		/// </summary>
 		void Start ()
 		{
+				if (list_text.Count > 0) {
+						Debug.LogWarning ("SmallTextBar: discarding " + list_text.Count + " message(s) queued before Start: \"" + string.Join ("\" / \"", list_text.ToArray ()) + "\"");
+				}
 				list_text.Clear ();
 				changeScene (Scene.HIDE);
 		}
@@ -67,8 +74,20 @@
 
 		}
 
+		/// <summary>
+		/// Null, empty or whitespace-only text is refused with a warning, since it would slide a
+		/// blank line through the bar and hold it for a second.
+		/// </summary>
 		public static void add (string text)
 		{
+				if (text == null) {
+						Debug.LogWarning ("SmallTextBar.add: text is null, message ignored");
+						return;
+				}
+				if (text.Trim ().Length == 0) {
+						Debug.LogWarning ("SmallTextBar.add: text is empty or blank, message ignored");
+						return;
+				}
 				list_text.Add (text);
 		}
 
